EnumPickerValue announces property changes, but only for IsSelected. Assigning a different Value or DisplayName to an item that is already on screen raises nothing, so bound controls keep showing the old text and number. Both properties, and the integer representation that follows from Value, should be announced when they really change, and assigning an equal value should stay quiet. Code that moves an item to another enum value also needs one call that changes value and name together, so no listener sees a mismatched pair. Existing property results, including the overflow exception, stay as they are.

The class already raises PropertyChanged, and a binding takes that as a promise that it will be told when any property it reads has moved. Today the promise holds for one property. The setter of Value stores the field and ends there, and so does the setter of DisplayName. The comment inside IsSelected says it outright: only IsSelected raises the event, and the other two change silently. Anything bound to them before such a change therefore goes on displaying what it read first.

This does not hurt while items are filled in once and then shown. EnumEditorDescriptor builds a new list of these items and adds freshly created ones, so at that point probably nobody is subscribed yet. The gap opens when an existing item is renamed, for instance after a language switch, or is pointed at another enum member. The only way round it now is to throw the item away and build a new one, which also throws away its IsSelected state.

The smallest cure is to raise the event from each setter separately. That repairs the silence but leaves a second awkwardness. Moving an item from one member to another is really one operation on two properties, and with separate setters a handler reacting to Value runs while DisplayName still holds the previous text. So I want a public Update method that takes both, stores both fields first and only then raises events. The two setters can pass through it, each handing over the other field unchanged, which keeps the comparison and the raising in one place.

IntegerValue needs care because it has no setter and no field; it is computed from Value on every read. A binding to it can only learn of a change if someone raises the event under its name, so a changed Value has to announce both. I raise it whenever Value changes instead of comparing the old and new numbers. Comparing would mean running the conversion inside the setter, and that conversion throws OverflowException for members outside the int range. An assignment that succeeds today would then start failing just because the member is large.

There is a related consequence to write down. If a handler itself reads IntegerValue when told about such a large member, the getter throws in the handler, and the exception travels out through the assignment that raised the event. The getter behaves as before, and I leave it so, since callers may depend on that exception. The comment beside the conversion is the right place to warn about it. Null remains harmless: clearing Value announces both names, and a handler that reads IntegerValue gets null.

Take an item with Value DayOfWeek.Monday and DisplayName "Monday", with a handler attached. Under the present lines, assigning DayOfWeek.Friday to Value raises no event, although a fresh read of IntegerValue would give 5 instead of 1. With the new lines the same assignment raises Value and then IntegerValue, and DisplayName stays "Monday" because nobody asked for it to change. Calling Update with DayOfWeek.Friday and "Friday" raises Value, IntegerValue and DisplayName in that order, and already during the first of them the handler reads 5 and "Friday".

For deciding what counts as a change I use object.Equals on the enum values. They are held through the Enum reference type, so a plain inequality operator would compare boxes, and assigning DayOfWeek.Monday twice would look like a change each time. Equals compares the enum type as well as the number, so a member of a different enum with the same number does count as a new Value. In that case IntegerValue is announced although its number is the same, which costs a redundant read and nothing more. Names are compared as ordinary strings, which handles null on either side.

Nothing about reading the properties changes, and setting them through an object initializer works as before, since without subscribers the raising method finds no handler and returns. What a subscriber will notice is extra events: a handler that ignores the property name and assumes every event concerns selection would now run for value and name changes too. Whether any handler in the program does that still has to be checked. The IsSelected comment and the summary on the event both need rewording, because the first becomes false and the second should say which names to expect.

A test should record the property names raised and pin the order given above for Update, the pair raised by Value alone, and the single name raised by DisplayName alone. It should also assign an equal enum value and an equal name and expect an empty record, and check inside the handler that the first event from Update already sees both new values. One more case should assign a long-based member beyond the int range with a handler that does not read IntegerValue, and expect the assignment to succeed.

@@ -19,7 +19,7 @@
             get { return _Value; }
             set
             {
-                _Value = value;
+                Update(value, _DisplayName);
             }
         }
         private string _DisplayName;
@@ -31,7 +31,7 @@
             get { return _DisplayName; }
             set
             {
-                _DisplayName = value;
+                Update(_Value, value);
             }
         }
         /// <summary>
@@ -45,9 +45,40 @@
                 if (Value == null)
                     return null;
                 // Convert.ChangeType to int throws OverflowException for enum values outside the
-                // int range, such as large long or ulong members.
+                // int range, such as large long or ulong members. A PropertyChanged handler that
+                // reads this property for such a member gets the exception as well.
                 return (int)Convert.ChangeType(Value, typeof(int));
             }
+        }
+
+        /// <summary>
+        /// Changes the enum value and its friendly name in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both properties are stored before PropertyChanged is raised, so a handler never sees
+        /// the new value together with the old name. Only properties which really change are
+        /// announced, and IsSelected is left as it is.
+        /// </remarks>
+        /// <param name="value">Enum value this item represents from now on, or null for none.</param>
+        /// <param name="displayName">Friendly name for displaying the value.</param>
+        public void Update(Enum value, string displayName)
+        {
+            // Enum values are boxed, so they have to be compared with Equals and not by reference.
+            bool valueChanged = !object.Equals(value, _Value);
+            bool displayNameChanged = displayName != _DisplayName;
+
+            _Value = value;
+            _DisplayName = displayName;
+
+            if (valueChanged)
+            {
+                OnPropertyChanged("Value");
+                // IntegerValue is computed from Value. It is announced without being read here,
+                // because the conversion throws for members outside the int range.
+                OnPropertyChanged("IntegerValue");
+            }
+            if (displayNameChanged)
+                OnPropertyChanged("DisplayName");
         }
 
         private bool _IsSelected;
@@ -62,7 +93,7 @@
             }
             set
             {
-                // Only IsSelected raises PropertyChanged; Value and DisplayName change silently.
+                // As with Value and DisplayName, assigning an equal value raises nothing.
                 if (value != _IsSelected)
                 {
                     _IsSelected = value;
@@ -80,7 +111,8 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Occurs when item property has changed.
+        /// Occurs when Value, DisplayName or IsSelected has changed. A change of Value is
+        /// followed by a second notification for IntegerValue, which is computed from it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = null;
     }
